A negative or NaN b_b currently goes straight into the minimum column flange thickness calculation. A negative width yields a negative minimum, which any real flange satisfies, so bad geometry can look acceptable. Both Calc overloads should refuse such widths with ArgumentOutOfRangeException; zero and positive widths must give today's results.

Both overloads divide b_b by 12, one of them scaling the quotient by TimesFactor, and neither looks at the width first. The comment on the two-argument form even says there is no range check. That is a poor fit for a minimum thickness: a width of -240 gives -20 from the single-argument form, and -30 with a factor of 1.5. A limit below zero constrains nothing, so a sign slip in the geometry turns into a requirement that every flange meets. NaN is just as bad, because it flows into the result and every ordered comparison against it is false.

I want the width refused before the division. Clamping a negative width to zero would still produce a limit that every flange passes, and taking the absolute value would guess at what the geometry meant. Throwing ArgumentOutOfRangeException with the parameter name and the offending value points at the input. Since both overloads need the same rule, one small private helper keeps them in step. I qualify the exception type with System, so no extra using directive is needed.

Zero stays allowed. It gives a minimum of zero, which is consistent with an element of no width, and a caller may pass it on purpose. The condition is written as a negated greater-or-equal so that NaN is caught along with negatives; a plain less-than test would let NaN through. I leave TimesFactor alone, because the gap here is the physical width that both forms share.

A width of 240 still gives 20, or 30 with a factor of 1.5, while -240 now throws from either form. The bolt prying and column panel design code returns the single-argument result directly, so a negative width there now surfaces as an exception; whether something above it reports that cleanly still has to be checked. Tests should pin 240, zero, -240 and NaN for both overloads.

@@ -39,11 +39,25 @@
         }
 
         /// <summary>
-        /// Example: TimesFactor 1.5 and b_b 240 give 1.5 * 20 = 30. There is no range check, so a
-        /// zero or negative b_b passes straight through.
+        /// Throws when b_b is negative or NaN, since the minimum thickness derived from it would be
+        /// met by any flange or by none. Zero is allowed.
+        /// </summary>
+        private static void RejectInvalidWidth(double b_b)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(b_b >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("b_b", b_b, "The width must not be negative or NaN.");
+            }
+        }
+
+        /// <summary>
+        /// Example: TimesFactor 1.5 and b_b 240 give 1.5 * 20 = 30. A zero b_b is accepted; a
+        /// negative or NaN b_b throws.
         /// </summary>
         public static double Calc(double TimesFactor, double b_b)
         {
+            RejectInvalidWidth(b_b);
             double retVal = TimesFactor * ((b_b)/12);
             if (IsLogginActive())
             {
@@ -54,10 +68,12 @@
 
         /// <summary>
         /// Passes a factor of 1 to the log, which leaves the value unchanged; the printed form
-        /// still depends on MustApplyTimesFactor. Example: b_b 240 gives 20.
+        /// still depends on MustApplyTimesFactor. Example: b_b 240 gives 20. A negative or NaN b_b
+        /// throws.
         /// </summary>
         public static double Calc(double b_b)
         {
+            RejectInvalidWidth(b_b);
             double retVal = (b_b)/12;
             if (IsLogginActive())
             {
